The finish-game check is tested for one gap only: every level is concluded except CatchSnake 4. A broken check could ignore the other phases, or only look at each phase's last level, and the suite would still pass. It also never shows that one player's progress cannot unlock the ending for another.

I want the finish-game tests to also cover these cases:
- A single missing level in any of the six phases, at its first, middle or last level, keeps the finish panel hidden.
- Concluded levels that belong to a different player do not count.
- The phase list and level counts are written down once.

The finish-game test builds its own table of the six phases with their level counts: BootsAndShovels, Flowers and Animals with 3 levels each, CatchMouse, CatchChicken and CatchSnake with 4 each. It loops over that table and sets a `Players.<game><level>.Ana` flag for every level except CatchSnake 4. With that one flag missing it asserts that panelFinishGame stays hidden. It then sets that flag and asserts that the panel shows. The table is a local inside that one test, and the skip condition is hard-wired to CatchSnake 4.

That covers one point of the space. The phases have 3 + 3 + 3 + 4 + 4 + 4 = 21 levels, and the test only proves that the 21st matters. An implementation that checked only CatchSnake, or only the last level of each phase, would pass unchanged. The test also always uses Ana for both the selected user and the flags. It cannot tell a check that reads the selected player's keys from one that accepts any player's keys.

The table should not be rebuilt in several tests, so I am moving it to a static field on the class. It becomes an array of named tuples, `(string Game, int Levels)`, so lookups by game read clearly. Two small static helpers sit next to it. `LevelsOf(game)` returns a phase's level count through `Single`, which is already available from the System.Linq import. `ConcludeEveryLevel(user, skipGame, skipLevel)` is the existing loop with the user and the skipped level as parameters. It writes exactly the key form the current test writes, `"Players." + game + level + "." + user`. For Ana that produces the same strings as before.

The skip parameters default to null and 0, so a plain call marks all 21 levels. The condition `game != skipGame || level != skipLevel` is true for every real game name when skipGame is null. Level 0 never occurs, because the loop starts at 1.

The existing Fact keeps its name, its assertions and its order. Only the marking loop becomes a call to `ConcludeEveryLevel("Ana", "CatchSnake", 4)`. It still sets 20 of the 21 flags, leaving `Players.CatchSnake4.Ana` unset. It still asserts hidden, then sets that key directly, then asserts shown. I adjust its comment so it no longer claims the test lists the phases itself.

The new coverage for missing levels is a Theory with one InlineData row per phase, and the skipped position varies between rows. BootsAndShovels skips level 1 (first of three). Flowers skips 3 (last of three). Animals skips 2 (middle). CatchMouse skips 4 (last of four). CatchChicken skips 1 (first). CatchSnake skips 2 (a middle level, since the Fact already covers its last). Each row follows the same steps as the Fact:
- mark everything except the chosen level,
- click FinishGame and expect the panel hidden,
- set `"Players." + game + missing + ".Ana"`,
- click again and expect the panel shown.

The second click matters. Without it, a check that never shows the panel would pass every row.

For example, take the Flowers row with missing level 3. The test sets BootsAndShovels 1–3, Flowers 1–2, Animals 1–3 and all four levels of the last three phases. That is 20 keys, with `Players.Flowers3.Ana` absent, so the panel must be hidden. After that key is set, all 21 are present and the panel must show. The BootsAndShovels row instead leaves `Players.BootsAndShovels1.Ana` absent. A check that only looks at last levels would wrongly show the panel there, and this row catches it.

A Theory whose data drifts from the table would silently test nothing. For instance, a row naming CatchChicken 5 would skip no key at all. So each row first asserts `Assert.InRange(missing, 1, LevelsOf(game))`. If someone changes a phase's level count in the table, a stale row fails loudly instead of passing for the wrong reason. `Single` also throws on a game name that is not in the table, which covers typos in the row data.

The other-player case is a separate Fact. Ana is selected and the menu is loaded. `ConcludeEveryLevel("Bia")` writes all 21 keys under `.Bia` and none under `.Ana`, and FinishGame must leave the panel hidden. Then `ConcludeEveryLevel("Ana")` writes Ana's 21 keys, and the same click must show it. That second half proves the hidden result came from the player filter, not from a check that never fires. The Fact assumes FinishGame reads the keys for `GameController.selectedUser`. That is probably so, since the existing test selects Ana and writes only `.Ana` keys, but it is exactly what this case pins down.

The SavePref test asks for CatchMouse percentages with a literal 4 as the level count. I pass `LevelsOf("CatchMouse")` there instead, which evaluates to the same 4. Ana's expected value stays 0.5, since 2 of 4 levels are concluded, and Bia's stays 0. Its comment, "2 of the 4 CatchMouse levels", remains accurate. The point is that the count CatchMouse is tested with now comes from the same table the finish-game tests use. If the two ever disagree, the mismatch shows up in one place rather than as two unrelated literals.

I considered a MemberData source that enumerates every (game, level) pair, which would give 21 cases, each with a Load. That is thorough but slow for a scene-driven test, and it mostly repeats the same path. Explicit InlineData rows make each case readable in the test runner, and they still hit every phase and every position kind: first, middle and last. I also considered looping over all missing levels inside one Fact. That reports only the first failure and hides which phase broke, so separate theory cases are better.

Nothing else in the file depends on the old local table, and no assertion is removed or weakened. Each theory case and the new Fact run on their own test instance, like the existing tests that seed PlayerPrefs before Load. They should therefore start from a fresh store, which is probably what the base class provides, as the SavePref test's "fresh data folder starts with no users" suggests. The header comment gains a mention of the finish-game check, so it still describes what the file drives.

@@ -1,7 +1,7 @@
 /*
  * Drives the menu scene: the title panels, player and therapist registration with its step-by-step
  * checks, player selection, entry into tasks and levels, the permission toggle, progress bars,
- * reports and SavePref's stored lists. Most tests seed PlayerPrefs or GameController statics
+ * reports, the finish-game check and SavePref's stored lists. Most tests seed PlayerPrefs or GameController statics
  * before Load. They then call UIController methods by name through Run and check panel visibility,
  * ♪ lines in Output and stored values. Some statics outlive a test and are restored by hand.
  */
@@ -14,6 +14,23 @@
 
 public class MenuTests : PlayerTest
 {
+    // The six phases that FinishGame checks, each with its number of levels.
+    static readonly (string Game, int Levels)[] Phases =
+    {
+        ("BootsAndShovels", 3), ("Flowers", 3), ("Animals", 3), ("CatchMouse", 4), ("CatchChicken", 4), ("CatchSnake", 4)
+    };
+
+    static int LevelsOf(string game) => Phases.Single(p => p.Game == game).Levels;
+
+    // Marks every level of the six phases concluded for user, using keys of the form
+    // Players.<game><level>.<user>, except the one level named by skipGame and skipLevel.
+    static void ConcludeEveryLevel(string user, string skipGame = null, int skipLevel = 0)
+    {
+        foreach (var (game, levels) in Phases)
+            for (int level = 1; level <= levels; level++)
+                if (game != skipGame || level != skipLevel) PlayerPrefs.SetInt("Players." + game + level + "." + user, 1);
+    }
+
     [Fact]
     public void ButtonBeginShowsTheSecondTitlePanel()
     {
@@ -197,13 +214,10 @@
     {
         GameController.selectedUser = "Ana";
         Load();
-        // Every level of the six phases is marked concluded except CatchSnake 4, using keys of the
-        // form Players.<game><level>.Ana. That one missing flag keeps panelFinishGame hidden until
-        // it is set.
-        var phases = new[] { ("BootsAndShovels", 3), ("Flowers", 3), ("Animals", 3), ("CatchMouse", 4), ("CatchChicken", 4), ("CatchSnake", 4) };
-        foreach (var (game, levels) in phases)
-            for (int level = 1; level <= levels; level++)
-                if (game != "CatchSnake" || level != 4) PlayerPrefs.SetInt("Players." + game + level + ".Ana", 1);
+        // Every level of the six phases in Phases is marked concluded except CatchSnake 4, using
+        // keys of the form Players.<game><level>.Ana. That one missing flag keeps panelFinishGame
+        // hidden until it is set.
+        ConcludeEveryLevel("Ana", "CatchSnake", 4);
         Run("click UIController.FinishGame");
         Assert.False(Shown("panelFinishGame"));
         PlayerPrefs.SetInt("Players.CatchSnake4.Ana", 1);
@@ -296,8 +310,8 @@
         GameController.selectedGame = "CatchMouse";
         SavePref.SetGameConcluded("Ana", 2);
         SavePref.SetGameConcluded("Ana", 4);
-        Assert.Equal(0.5, SavePref.GetPercOfConcludedLevels("Ana", 4, "CatchMouse"));
-        Assert.Equal(0, SavePref.GetPercOfConcludedLevels("Bia", 4, "CatchMouse"));
+        Assert.Equal(0.5, SavePref.GetPercOfConcludedLevels("Ana", LevelsOf("CatchMouse"), "CatchMouse"));
+        Assert.Equal(0, SavePref.GetPercOfConcludedLevels("Bia", LevelsOf("CatchMouse"), "CatchMouse"));
     }
 
     [Fact]
@@ -329,4 +343,42 @@
         Assert.Contains("Fase: Flowers\n  Nível: 2", report);
         Assert.DoesNotContain("Sheeps", File.ReadAllText(Path.Combine(DataDir, "AnaFlowersLog.txt")));
     }
+
+    [Theory]
+    [InlineData("BootsAndShovels", 1)]
+    [InlineData("Flowers", 3)]
+    [InlineData("Animals", 2)]
+    [InlineData("CatchMouse", 4)]
+    [InlineData("CatchChicken", 1)]
+    [InlineData("CatchSnake", 2)]
+    public void FinishGameStaysHiddenWhileAnyOneLevelIsMissing(string game, int missing)
+    {
+        // The missing level must be one of the phase's own levels, or the case would test nothing.
+        Assert.InRange(missing, 1, LevelsOf(game));
+        GameController.selectedUser = "Ana";
+        Load();
+        // A single missing flag in any phase, at its first, middle or last level, keeps
+        // panelFinishGame hidden. Setting that flag then shows it.
+        ConcludeEveryLevel("Ana", game, missing);
+        Run("click UIController.FinishGame");
+        Assert.False(Shown("panelFinishGame"));
+        PlayerPrefs.SetInt("Players." + game + missing + ".Ana", 1);
+        Run("click UIController.FinishGame");
+        Assert.True(Shown("panelFinishGame"));
+    }
+
+    [Fact]
+    public void FinishGameCountsOnlyTheSelectedPlayersLevels()
+    {
+        GameController.selectedUser = "Ana";
+        Load();
+        // Bia has concluded every level and Ana none, so the panel stays hidden for Ana. Once Ana's
+        // own flags are set it shows.
+        ConcludeEveryLevel("Bia");
+        Run("click UIController.FinishGame");
+        Assert.False(Shown("panelFinishGame"));
+        ConcludeEveryLevel("Ana");
+        Run("click UIController.FinishGame");
+        Assert.True(Shown("panelFinishGame"));
+    }
 }
